The no-fire warning shows a number of seconds, but nothing in the panel moves it. The number set when the clock starts stays put until another call supplies a new one, and stopping the clock does nothing. A player can stare at a frozen figure while time runs out. The tip should count down by itself once a second, follow any different time callers pass while it is up, and rest at zero, never showing a negative. The last ten seconds should stand out in colour and with a pulse, and the normal look should return when the clock stops.

The present clock is a clock in name only. StartNoFireTipClock picks a number and hands it to SetNoFireClockTime, which writes the text when the value differs from m_iCurNoFireTime. Nothing there remembers when the number was set, and StopNoFireTipClock has an empty body. The only thing that can move the figure is another call with another value.

That makes the tip as lively as whoever calls it. If a caller sends a fresh value each second, the text looks right. If it sends one value and then goes quiet, the player sees a still number. I cannot tell from these lines which pattern the callers follow, so the design has to suit both: count locally, and let a passed value win when it disagrees.

Take StartNoFireTipClock(15) with no later call. Under the present lines the text becomes "15" and is still "15" twenty seconds on. Under the new ones it reads 15 at once, 14 after one second, 10 after five, and 0 after fifteen. Twenty seconds on it still reads 0, because the remaining time is held at zero with Mathf.Max. Starting with 0 still falls back to m_iNofireTipTime, so it shows 60 as it does today, but then it counts down.

I considered a coroutine with WaitForSeconds(1f), a pattern this class already uses for delays. It suits a one-off wait better than a clock. Each wait ends on a frame after the second has passed, so small overruns add up, and a corrected time would mean stopping and restarting the routine. Update already runs every frame for the Escape key, so a small tick there is simpler and leaves no routine to track.

The tick derives the number from a reading instead of decrementing a counter. SyncNoFireClock stores the seconds given and the value of Time.realtimeSinceStartup at that moment. TickNoFireClock subtracts the whole seconds elapsed since then. A slow frame therefore costs nothing: if the game stalls for three seconds, the next frame shows a number three lower. That source also ignores Time.timeScale, which is right for an idle limit that should not stretch if the game slows down.

I store the start reading and not a deadline for a precise reason. With a deadline I would have to round the remaining time up, and adding 60 to a float and subtracting again can land a hair above 60, which rounds to 61 for a frame. Counting elapsed whole seconds avoids this: right after a sync the elapsed time is zero or slightly more, its floor is 0, and the display is exactly the number that was passed.

Corrections from callers need care. SetNoFireClockTime syncs only when the passed value differs from the number on display. Suppose the clock shows 59 and a caller passes 59 slightly later: restarting the second there would make it run long and would jerk the pulse. Ignoring the repeat keeps the rhythm. If the clock shows 12 and a caller passes 20, the text goes to 20 immediately and counts from there, so the caller's figure still has the last word.

Reaching zero does not switch the clock off. If it did, a later SetNoFireClockTime(30) would write 30 and then freeze, which is the very fault I am removing. Leaving m_bNoFireClockRun true means the tick keeps yielding 0 until a new time arrives, and then it counts again. The cost is a subtraction and a few assignments per frame while the tip is up, which is small enough not to matter.

Negative values are the one place where the text itself differs for the same input. SetNoFireClockTime(-3) writes "-3" today; with the clamp it shows "0". A countdown below zero tells the player nothing, and without the clamp the figure would jump from -3 to 0 on the next tick anyway. StartNoFireTipClock keeps its own rule for zero or less, since that fallback is deliberate and the comment above it says so.

A moving number is still easy to overlook during play, so the end of the count gets its own look. From 10 down the text takes s_colNoFireWarn, and each second starts enlarged and shrinks back. At exactly 10 with no part of the second gone the scale is 1.3 times the scene's size; halfway through that second it is 1.15. At 0 the colour stays but the pulse ends, since nothing is counting any more.

The scene's own colour and scale have to be remembered to be restored. I take them in Awake, before instance is assigned and before AddUIComponent runs, so nobody can start the clock through the singleton ahead of them. Taking them when the clock starts would be riskier: a second start during the warning would record the warning colour and an enlarged scale as normal. The scale is multiplied from the stored vector each time, so repeated pulses cannot compound.

StopNoFireTipClock now has real work: it clears the running flag and puts both values back. PlayerCtr checks nofireTipbool and calls HideNoFireTip, which is presumably the usual way the tip goes away; it should reach StopNoFireTipClock, and that is worth checking. When the tip returns with a long time, it must not begin in red. Conversely, a return at 5 when the last number was also 5 must be red, so RefreshNoFireText sets the colour outside the test that guards the text.

The public method names and parameters stay as they are, so existing calls compile unchanged. If SetNoFireClockTime is called while the clock is not running, it only writes the number, and RefreshNoFireText returns before touching colour or scale. The clock also takes no action against the player at zero; it is display only, and the decision to remove someone from the room probably belongs to the server or to message handling elsewhere. The comments that describe later calls as just updating the displayed time need to say what happens now.

A play-mode test should start the clock at 12 and check that the text reads 12 at first, 11 after a little over a second, and 0 once the time is well past, without going negative. It should pass a larger number midway and see the count resume from there, including after zero. It should also repeat the displayed value mid-second and confirm the next change still comes on time. Finally, it should stop the clock during the warning and compare colour and scale with those read before it started.

@@ -2,8 +2,9 @@
  * Controls the in-game UI scene. Awake records scene ID 4, publishes the singleton and attaches
  * the panel components. Start forces modules active, hides the no-fire tip and initialises the
  * prop panel, which must already have been added in Awake. Update toggles the exit dialog on
- * Escape. The class also drives the no-fire countdown text and the floating coin numbers, which
- * are taken from the object pool and returned 1.5 s later. Its error path closes both login
+ * Escape and advances the no-fire countdown, which ticks by itself, takes a warning look in its
+ * last seconds and rests at zero. The class also drives the floating coin numbers, which are
+ * taken from the object pool and returned 1.5 s later. Its error path closes both login
  * sockets and, after the user confirms, loads the login scene.
  */
 using System;
@@ -29,11 +30,34 @@
 
 	int m_iCurNoFireTime;
 
+    // The last seconds, from this number down to zero, are drawn in the warning look.
+    const int c_iNoFireWarnTime = 10;
+
+    // Extra size of the text at the start of each warning second. It shrinks back within the second.
+    const float c_fNoFirePulse = 0.3f;
+
+    static readonly Color s_colNoFireWarn = new Color(1f, 0.25f, 0.2f);
+
+    bool m_bNoFireClockRun;
+
+    // The seconds last handed to the clock, and the Time.realtimeSinceStartup reading at that moment.
+    int m_iNoFireSyncTime;
+    float m_fNoFireSyncAt;
+
+    // Look of the text as set up in the scene, put back when the clock stops.
+    Color m_colNoFireNormal;
+    Vector3 m_v3NoFireNormalScale;
+
     string m_sChildName = "Content";
 
     void Awake()
     {
         GameScene.s_iCurSceneID = 4;
+
+        // Taken before the singleton is published, so no caller can start the clock without them.
+        m_colNoFireNormal = nofireTipTimeText.color;
+        m_v3NoFireNormalScale = nofireTipTimeText.transform.localScale;
+
         instance = GetComponent<UICtr>();
 
         AddUIComponent();
@@ -51,6 +75,8 @@
     void Update()
     {
      
+
+        TickNoFireClock();
 
         if(Input.GetKeyDown(KeyCode.Escape))
         {
@@ -112,8 +138,9 @@
     public Transform[] weponTest;
     public void ShowNoFireTip(int time)
     {
-        // Only the first call activates the tip and starts the clock; later calls while it is
-        // shown just update the displayed time.
+        // Only the first call activates the tip and starts the clock, which then counts down by
+        // itself; later calls while it is shown correct the clock when their time differs from the
+        // displayed one.
         if (!nofireTipbool)
         {
             nofireTipbool = true;
@@ -139,18 +166,61 @@
 	public void StartNoFireTipClock(int time)
     {
         // A time of zero or less falls back to the default of 60.
-        if (time > 0)
-        {
-            SetNoFireClockTime(time);
-        }
-        else
-        {
-            SetNoFireClockTime(m_iNofireTipTime);
-
-        }
+        if (time <= 0)
+        {
+            time = m_iNofireTipTime;
+        }
+
+        m_bNoFireClockRun = true;
+        SyncNoFireClock(time);
     }
 
     public void SetNoFireClockTime(int time)
+    {
+        time = Mathf.Max(time, 0);
+
+        // Repeating the number already on show must not restart the second that is running, so the
+        // clock is corrected only when the value differs.
+        if (m_iCurNoFireTime != time)
+        {
+            SyncNoFireClock(time);
+        }
+    }
+
+    public void StopNoFireTipClock()
+    {
+        m_bNoFireClockRun = false;
+        nofireTipTimeText.color = m_colNoFireNormal;
+        nofireTipTimeText.transform.localScale = m_v3NoFireNormalScale;
+    }
+
+    /// <summary>
+    /// 按传入的秒数校准倒计时
+    /// </summary>
+    void SyncNoFireClock(int time)
+    {
+        m_iNoFireSyncTime = time;
+        m_fNoFireSyncAt = Time.realtimeSinceStartup;
+        RefreshNoFireText(time, 0f);
+    }
+
+    /// <summary>
+    /// 每帧推进倒计时
+    /// </summary>
+    void TickNoFireClock()
+    {
+        if (!m_bNoFireClockRun) return;
+
+        // The clock keeps running at zero, so a new time passed in later counts down again.
+        float fElapsed = Time.realtimeSinceStartup - m_fNoFireSyncAt;
+        int iWhole = Mathf.FloorToInt(fElapsed);
+        RefreshNoFireText(Mathf.Max(m_iNoFireSyncTime - iWhole, 0), fElapsed - iWhole);
+    }
+
+    /// <summary>
+    /// 刷新倒计时文字, fPart 为当前这一秒已经过去的部分
+    /// </summary>
+    void RefreshNoFireText(int time, float fPart)
     {
         // The text is rewritten only when the value changes.
         if (m_iCurNoFireTime != time)
@@ -158,10 +228,19 @@
             m_iCurNoFireTime = time;
             nofireTipTimeText.text = time + string.Empty;
         }
-    }
-
-    public void StopNoFireTipClock()
-    {
+
+        if (!m_bNoFireClockRun) return;
+
+        bool bWarn = time <= c_iNoFireWarnTime;
+        nofireTipTimeText.color = bWarn ? s_colNoFireWarn : m_colNoFireNormal;
+
+        // At zero the warning colour stays but the pulse ends.
+        float fScale = 1f;
+        if (bWarn && time > 0)
+        {
+            fScale += c_fNoFirePulse * (1f - fPart);
+        }
+        nofireTipTimeText.transform.localScale = m_v3NoFireNormalScale * fScale;
     }
 
     #endregion
